The camera intrinsics look read-only, but their distortion parameters are not. An array passed to the public constructor stays connected to the object, so reusing that buffer later silently rewrites the intrinsics. Writing into the array read from DistortionParameters does the same for everyone holding the same instance. Wrong distortion values are hard to trace, so an instance should keep reporting the values it was built with. Each read should return a separate array that callers may modify freely. The property's type, the values and their order, and acceptance of a null array must stay as they are.

DistortionParameters is a get-only property of type float[]. Get-only protects the reference, not the elements: nobody can swap the array from outside, but anyone who reads it can write into it. The public constructor adds a second way in, because it assigns the distortionParameters argument straight to the property. The object and its creator then hold the same array.

The other values do not have this problem. Size, focal length, principal point and field of view are Vector2 structs and the distortion mode is passed by value, so assigning them already copies. The distortion array is the one reference type among them, and so the one part of the intrinsics that can drift after construction. That could leave an instance whose focal length belongs to one camera state and whose distortion values belong to another.

Take a caller that fills an array whose first element is 0.1, builds an instance, and then reuses the buffer by setting the first element to 0.5. Today the instance reports 0.5 at index 0, although it was built with 0.1. With a copy taken during construction it keeps reporting 0.1, and the caller's buffer still holds 0.5 for whatever comes next.

The native constructor is only half safe. It builds its own array from m0 through m7, so nothing outside shares it at first, but the first read gives it away. If m0 is 0.2 and one consumer zeroes index 0 of the array it received, the next reader of that instance gets 0 today. It should get 0.2, and the first consumer should still have its zeroed array to work with. This matters because StateProcessor builds an instance from the camera state and hands it to the camera controller, so one object probably reaches more than one reader.

So I need a copy on both sides: one when the public constructor takes the array in, and one whenever the property gives it out. Copying only in the constructor leaves the second example broken, and copying only on read leaves the first. The native constructor needs no extra copy, since the array it creates can go directly into private storage. The cleanest shape is a private readonly field holding the array, with the property returning a copy of it and one small helper serving both sides.

I considered exposing a read-only collection instead, which would avoid allocating on each read. That changes the property's type and could break any code that expects a float[], so I am keeping the signature. The cost is one short array per read, which is eight floats for natively built instances. A loop that reads the property again on every iteration would pay that cost each time, so the documentation should advise keeping the result in a local variable.

Null needs a deliberate decision. The public constructor accepts a null array today and the property then returns null. A plain copy would throw there, so the helper passes null through and that case behaves as before. An empty array gives an empty array, and a length other than eight is kept, because the helper sizes the copy from its input. Checking the length would be a different rule, and it could reject arrays that are accepted now.

Three differences are visible to callers: two reads no longer return the same reference, writing into a returned array no longer alters the instance, and neither does changing the array passed to the public constructor. Code that relied on any of them would need checking, though the last two are exactly the behaviour being corrected. Tests should change the source array after construction and confirm the reported values hold, change a returned array and confirm a second read is unaffected, and check that null comes back as null. For the native path, a test should confirm that the eight values still arrive in order from m0 to m7.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Gets the intrinsic camera parameters as determined by Vuforia.
     /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot: the values it reports do not change after construction.
+    /// </remarks>
     public class Intrinsics
     {
+        /// <summary>
+        /// The distortion parameters owned by this instance. Never hand out this array directly.
+        /// </summary>
+        readonly float[] mDistortionParameters;
+
         /// <summary>
         /// Dimensions of the window on the image frame from which the intrinsics were calculated.
         /// </summary>
@@ -35,8 +43,19 @@
         /// <summary>
         /// The parameters used to correct for distortion in the view of this camera.
         /// </summary>
-        public float[] DistortionParameters { get; }
+        /// <remarks>
+        /// Every read returns a new array that the caller may modify without affecting this instance.
+        /// Keep the result in a local variable when accessing several elements.
+        /// </remarks>
+        public float[] DistortionParameters
+        {
+            get { return CopyParameters(mDistortionParameters); }
+        }
 
+        /// <summary>
+        /// Creates intrinsics from the given values. The distortion parameters are copied, so later
+        /// changes to the passed array do not affect this instance.
+        /// </summary>
         public Intrinsics(Vector2 size, DistortionMode distortionMode, Vector2 focalLength,
             Vector2 principalPoint, Vector2 fieldOfViewInDeg, float[] distortionParameters)
         {
@@ -45,7 +64,7 @@
             FocalLength = focalLength;
             PrincipalPoint = principalPoint;
             FieldOfViewInDeg = fieldOfViewInDeg;
-            DistortionParameters = distortionParameters;
+            mDistortionParameters = CopyParameters(distortionParameters);
         }
         
         /// <summary>
@@ -60,11 +79,24 @@
             PrincipalPoint = Internal.Utility.ExtensionMethods.MathExtensions.ToVector2(vuCameraIntrinsics.PrincipalPoint);
             FieldOfViewInDeg = Internal.Utility.ExtensionMethods.MathExtensions.ToVector2(vuCameraIntrinsics.GetCameraIntrinsicsGetFov());
             var vuParameters = vuCameraIntrinsics.DistortionParameters;
-            DistortionParameters = new[]
+            mDistortionParameters = new[]
             {
                 vuParameters.m0, vuParameters.m1, vuParameters.m2, vuParameters.m3,
                 vuParameters.m4, vuParameters.m5, vuParameters.m6, vuParameters.m7
             };
         }
+
+        /// <summary>
+        /// Copies the parameters so that no array is shared with callers. Null stays null.
+        /// </summary>
+        static float[] CopyParameters(float[] parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            var copy = new float[parameters.Length];
+            parameters.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
